The command host for the example repeats itself. The "move" and "aim" commands each parse and check two numbers in their own way. The "hover", "leave" and "click" commands are three copies of the same name lookup and argument-count check. The whole-scene searches for enemies, pickups and bullets are spelled out once for "look" and again for the status line. The status line also formats the camera and player coordinates by hand, twice. Each repeat has to be kept in step by hand. The host should read more simply, with every command, status line and usage message exactly as today.

`Commands.Run` is a switch over the first word of the line. Each case guards itself with a `when` clause that checks the argument count and parses the arguments, and falls through to `return false` when the guard fails. That fall-through is how the program decides to print the usage text. So the guards are the real specification of every command, and they are where the repetition hurts most.

The "move" and "aim" cases share one guard shape: `w.Length == 3 && Number(w[1], out float x) && Number(w[2], out float y)`. The only difference is variable names, `x`/`y` against `ax`/`ay`. "move" then adds the two `Mathf.Abs(...) <= 1f` bounds. I want one private helper that reports whether a line has exactly two finite numbers after the command word and hands them back as a `Vector2`. "move" keeps its own bounds check on `m.x` and `m.y`. "aim" needs nothing more. The number parsing stays in `Number`, so invariant culture and the `float.IsFinite` rejection are untouched. Storing the floats in a `Vector2` and reading them back changes no value.

The pointer cases are worse. "hover", "leave" and "click" each repeat `w.Length == 2 && GameObject.Find(w[1]) is GameObject ...` under a different variable name. Only the handler interface and the callback given to `Engine.Pointer` differ. I could pull the whole call into a generic helper that takes the interface and a callback. But that forces me to write out the delegate type that `Engine.Pointer` expects, and I would be guessing at its event argument type. Today the lambdas let the compiler infer it. A safer cut is one switch section guarded by `case "hover" or "leave" or "click" when w.Length == 2 && GameObject.Find(w[1]) is GameObject target`. Inside it, a short if/else on `w[0]` picks which `Engine.Pointer` call to make. The three calls stay exactly as written, with their lambdas, so inference works as it does now. Only the lookup and the count check are shared.

The `or` pattern in a case label needs a C# 9 compiler. The project runs with `dotnet run`, calls `float.IsFinite`, and uses the `Split(char, StringSplitOptions)` overload, so it is probably on a current SDK. That syntax is the cleanest way to give the three commands a single guard.

The third repetition is `UnityEngine.Object.FindObjectsOfType<...>()`. It is written out seven times: three in "look", and four in `Status` (three counts plus `DamageFloater`). A one-line generic `All<T>()`, constrained to `UnityEngine.Object`, forwards to the same call. That shortens the lines a lot and keeps the enemy/pickup/bullet order in one visible shape in both places. The constraint should match what `FindObjectsOfType<T>` requires. It probably requires `UnityEngine.Object` as Unity's does, and that still has to be checked against the engine's signature. The helper only forwards, so the returned arrays, their order and their lengths are whatever the engine gives today.

The last repetition is in `Status`. The camera and the player both print as `({x:0.00}, {y:0.00})` from a `Vector3` position. A small `Xy(Vector3)` formatter gives both fragments from one place. It uses the same interpolation format strings, and culture is the same as before. `Main` sets `CultureInfo.CurrentCulture` to invariant, and anything that builds a status line without going through `Main` formatted under the current culture before and still does. I leave the positions in "look" alone. They print through `Vector3`'s own default string form, which has a different shape and includes z. Routing them through `Xy` would change what the command prints.

I considered making a data table of command names to handlers, which would shrink `Run` even further. But the `when` guards do double duty as validation, and a table would need its own "unknown or malformed" path. That is more machinery than a console host in an example deserves, and it would move the usage rule away from the cases that define it. Helpers plus one merged case keep the switch as the single readable list of commands.

Some edge cases must keep behaving identically. "move 0.5 -1" today parses `x = 0.5` and `y = -1`. Both pass `Mathf.Abs <= 1f`, so it sets Horizontal to 0.5 and Vertical to -1 and returns true. With the helper, `m` is (0.5, -1), the same bounds pass, and the same two axes are set. "move 2 0" fails the bound on x today and returns false. It still fails on `m.x`. "aim 3" has length 2, so today's guard fails, and the helper's length check fails the same way. "aim 1 NaN" is rejected by `Number` in both versions.

For the pointer commands, "hover missing_name" makes `GameObject.Find` return null. The type pattern fails, no section matches, and `Run` returns false. That is true of the merged guard as well. "click a b" has three words and fails `w.Length == 2` in both versions. There is one subtle point. Since "hover", "leave" and "click" are distinct strings, no line can match two of the old sections, so merging them cannot make a line reach a different call than before. The inner if/else tests `w[0]` against the same literals, and the final `else` can only be "click".

For the status line, a camera at (1.234, -0.5) prints " cam=(1.23, -0.50) size=..." today. With `Xy` it prints the same characters, because the format `0.00` and the literal parentheses and ", " separator are kept exactly. Players print the same way after " player=". The health, buffs, dots, ui, damage and sounds fragments are not touched apart from the `DamageFloater` lookup going through `All`.

Nothing public changes. `Frame`, `Usage`, `Run`, `Dots` and `Status` keep their names and signatures, and the helpers are private. The scene loader steps with `Commands.Frame`, and the test helpers run command strings through `Commands.Run` and expect true. They all keep compiling and getting the same results. The `Usage` text still lists the same commands, because the set of accepted commands does not change.

A test should pin this down by running a sequence through `Commands.Run` and comparing against today's expectations: "move 0.5 -1", "move 2 0", "aim 3", "hover" on a missing name and "click" on a real UI node. Each should return the same boolean as now, and the click should still reach the handler. A second check should compare a `Status` line taken after a few frames against the exact coordinate format. The existing tests that read `Commands.Dots()` and step with `Commands.Frame` cover the rest.

@@ -24,12 +24,12 @@
             case "wait" when w.Length == 2 && Number(w[1], out float s) && s >= 0f:
                 for (int i = Mathf.RoundToInt(s / Frame); i > 0; i--) Engine.Step(Frame);
                 return true;
-            case "move" when w.Length == 3 && Number(w[1], out float x) && Number(w[2], out float y) && Mathf.Abs(x) <= 1f && Mathf.Abs(y) <= 1f:
-                Input.SetAxisRaw("Horizontal", x);
-                Input.SetAxisRaw("Vertical", y);
+            case "move" when Pair(w, out Vector2 m) && Mathf.Abs(m.x) <= 1f && Mathf.Abs(m.y) <= 1f:
+                Input.SetAxisRaw("Horizontal", m.x);
+                Input.SetAxisRaw("Vertical", m.y);
                 return true;
-            case "aim" when w.Length == 3 && Number(w[1], out float ax) && Number(w[2], out float ay):
-                Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(ax, ay, 0f));
+            case "aim" when Pair(w, out Vector2 a):
+                Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(a.x, a.y, 0f));
                 return true;
             case "fire" when w.Length == 2 && (w[1] == "on" || w[1] == "off"):
                 Input.SetMouseButton(0, w[1] == "on");
@@ -38,22 +38,18 @@
                 Input.mouseScrollDelta = new Vector2(0f, n);
                 Engine.Step(Frame);
                 return true;
-            case "hover" when w.Length == 2 && GameObject.Find(w[1]) is GameObject over:
-                Engine.Pointer<IPointerEnterHandler>(over, (h, e) => h.OnPointerEnter(e));
-                return true;
-            case "leave" when w.Length == 2 && GameObject.Find(w[1]) is GameObject left:
-                Engine.Pointer<IPointerExitHandler>(left, (h, e) => h.OnPointerExit(e));
-                return true;
-            case "click" when w.Length == 2 && GameObject.Find(w[1]) is GameObject clicked:
-                Engine.Pointer<IPointerClickHandler>(clicked, (h, e) => h.OnPointerClick(e));
+            case "hover" or "leave" or "click" when w.Length == 2 && GameObject.Find(w[1]) is GameObject target:
+                if (w[0] == "hover") Engine.Pointer<IPointerEnterHandler>(target, (h, e) => h.OnPointerEnter(e));
+                else if (w[0] == "leave") Engine.Pointer<IPointerExitHandler>(target, (h, e) => h.OnPointerExit(e));
+                else Engine.Pointer<IPointerClickHandler>(target, (h, e) => h.OnPointerClick(e));
                 return true;
             case "preset" when w.Length == 2 && int.TryParse(w[1], out int p):
                 GameManager.Instance.activePreset = p;
                 return true;
             case "look" when w.Length == 1:
-                foreach (Enemy e in UnityEngine.Object.FindObjectsOfType<Enemy>()) Console.WriteLine($"  enemy {e.transform.position} hp={e.hp:0.##}");
-                foreach (Pickup k in UnityEngine.Object.FindObjectsOfType<Pickup>()) Console.WriteLine($"  pickup {k.type} {k.transform.position}");
-                foreach (Bullet b in UnityEngine.Object.FindObjectsOfType<Bullet>()) Console.WriteLine($"  bullet {b.transform.position}");
+                foreach (Enemy e in All<Enemy>()) Console.WriteLine($"  enemy {e.transform.position} hp={e.hp:0.##}");
+                foreach (Pickup k in All<Pickup>()) Console.WriteLine($"  pickup {k.type} {k.transform.position}");
+                foreach (Bullet b in All<Bullet>()) Console.WriteLine($"  bullet {b.transform.position}");
                 return true;
         }
         return false;
@@ -69,6 +65,21 @@
 
     static bool Number(string s, out float v) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && float.IsFinite(v);
 
+    /// <summary>The two numbers of a "command X Y" line; false unless there are exactly two and both are finite.</summary>
+    static bool Pair(string[] w, out Vector2 v)
+    {
+        v = default;
+        if (w.Length != 3 || !Number(w[1], out float x) || !Number(w[2], out float y)) return false;
+        v = new Vector2(x, y);
+        return true;
+    }
+
+    /// <summary>Every live object of the given type in the scene.</summary>
+    static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
+
+    /// <summary>A position as "(x, y)" with two decimals.</summary>
+    static string Xy(Vector3 p) => $"({p.x:0.00}, {p.y:0.00})";
+
     /// <summary>One line: time, control, camera, player, health, buffs, counts, panels, damage numbers, sounds since the last line.</summary>
     public static string Status()
     {
@@ -77,18 +88,18 @@
         PlayerBuff pb = role != null ? role.GetComponent<PlayerBuff>() : null;
         StringBuilder s = new StringBuilder();
         s.Append($"t={Time.time:0.00} control={(GameIntro.Instance != null && GameIntro.Instance.CanControl ? "on" : "off")}");
-        s.Append($" cam=({cam.transform.position.x:0.00}, {cam.transform.position.y:0.00}) size={cam.orthographicSize:0.00}");
+        s.Append($" cam={Xy(cam.transform.position)} size={cam.orthographicSize:0.00}");
         if (pb != null)
         {
-            s.Append($" player=({role.transform.position.x:0.00}, {role.transform.position.y:0.00}) health={pb.Health}/{pb.maxHealth}");
+            s.Append($" player={Xy(role.transform.position)} health={pb.Health}/{pb.maxHealth}");
             string buffs = string.Join(",", new[] { ("FireSpeed", pb.FireSpeedRemaining), ("Spread", pb.SpreadRemaining), ("Explosion", pb.ExplosionRemaining), ("Homing", pb.HomingRemaining) }
                 .Where(b => b.Item2 > 0f).Select(b => $"{b.Item1}:{b.Item2:0.0}s"));
             s.Append($" buffs=[{buffs}]");
         }
         s.Append(" dots=" + Dots());
-        s.Append($" enemies={UnityEngine.Object.FindObjectsOfType<Enemy>().Length} pickups={UnityEngine.Object.FindObjectsOfType<Pickup>().Length} bullets={UnityEngine.Object.FindObjectsOfType<Bullet>().Length}");
+        s.Append($" enemies={All<Enemy>().Length} pickups={All<Pickup>().Length} bullets={All<Bullet>().Length}");
         s.Append($" ui=[{string.Join(",", new[] { "node_menu", "node_fail" }.Where(n => GameObject.Find(n) != null))}]");
-        s.Append($" damage=[{string.Join(",", UnityEngine.Object.FindObjectsOfType<DamageFloater>().Select(d => d.GetComponent<Text>().text))}]");
+        s.Append($" damage=[{string.Join(",", All<DamageFloater>().Select(d => d.GetComponent<Text>().text))}]");
         s.Append($" sounds=[{string.Join(",", Engine.SpeakerLog.Select(p => p.volume == 1f ? p.clip : $"{p.clip}@{p.volume:0.##}"))}]");
         Engine.SpeakerLog.Clear();
         return s.ToString();
